The main menu's tab bar is spelled out five times over. Each tab has its own button field, its own lookup path, its own pair of tween lines, its own click registration, its own deactivation in the reset, and a nearly identical twenty-line handler. The slot widths also hard-code five and four. Adding, removing or reordering a tab means touching all of these in step, and a single mismatch quietly breaks the layout or the page switch. I want the tab order defined once, with all tab-related setup and switching following from it. Every tab must behave exactly as it does today.

The panel drives a five-slot tab bar. For each tab, Initialize finds a button under TabList/tabButtonList by a literal path and keeps it in its own field, from m_signButton to m_setButton. It then builds m_iconPosList and m_iconScaleList as two separate five-element initialisers on the buttons' parents. A second loop sets their durations. A third loop, running from 1 to 5, collects the divider lines. RegistEvent wires five onClick entries to five public handlers. ResetPosition calls SetNotActivity on five CustomToggle lookups. Awake divides the width by 5.0 and by 4.0 to get the slot sizes.

The five handlers OnsignToggleValueChange through OnsetToggleValueChange are copies of one another. Each differs only in the tab number, the UINameEnum page, and the button whose CustomToggle gets activated. The existing comments already spell out the fragility. One says the icon tween lists and the line list must follow the order sign, ranking, skin, help, set. Another says the duration loop walks m_iconPosList but also indexes m_iconScaleList, so both must keep the same length. A third says the sign handler's ordering rules hold in the other four handlers too. Those are invariants the code asks a reader to keep by hand in about half a dozen places.

The cause is that the tab order exists only implicitly, as the order in which lines happen to be written. I want it to live in one place. That place is a static array of the child names under TabList/tabButtonList, in tab order, with a parallel array of the UINameEnum page each tab opens. Entry i belongs to tab i + 1, matching the 1-based convention that m_curTab, SetIconScaleAnim and SetScrollBarMove already use. The tab count becomes the length of the name array, exposed through a small private property so the arithmetic reads naturally.

Initialize then becomes a single loop over that count. For each entry it finds the icon button by formatting the name into the same path the literals use today. It stores the button and its CustomToggle. It adds a TweenPosition and a TweenScale to the icon's parent with m_durationTime, and finds the matching "TabList/lineList/" + (i + 1) + "line". Because the lists grow together inside one loop, the same-length rule between m_iconPosList and m_iconScaleList holds by construction. The comment warning about it can go. The capacity of m_lineVecPos becomes the count plus one rather than a literal 6, and its comment is reworded to say one more boundary than there are tabs.

I considered keeping the five button fields and building the lists from them. That would leave five names to maintain and still force a sixth tab to add a field, so it solves only half the problem. I replace the fields with a list of buttons and a list of CustomToggle components fetched once in Initialize. Today every handler and ResetPosition calls GetComponent<CustomToggle>() on the icon each time. Caching it at setup returns the same component, since it is probably part of the prefab rather than added later. The toggle list also lets ResetPosition deactivate every tab with a short loop.

The five handlers collapse into one private method that takes the tab number. It keeps the order the sign handler documents. SwitchPage is called with the old m_curPageEnum and with the direction flag tab > m_curTab before either field is updated. Then come SetLineMoveAnim, SetIconMoveAnim, SetIconScaleAnim, SetScrollBarMove and MaskShow. Last, the new toggle is activated before the previous m_lastTab is switched off, and m_lastTab is replaced. I keep that order deliberately even where it looks odd. Pressing the tab that is already selected activates its toggle and then immediately deactivates it, because m_lastTab is the same component. That is today's behaviour, the task asks me to preserve behaviour, and so it stays.

The public handler names stay. AutoSign calls OnsignToggleValueChange directly, and the other four are public, so something outside, perhaps a prefab or another script, may call them. Each becomes a one-line wrapper that passes its tab number to the shared method, so any existing caller gets exactly what it gets today.

RegistEvent now loops over the button list. Each button gets an EventDelegate built from an anonymous delegate, the same form the start buttons in this method already use. The one trap is closure capture. In a for loop every iteration shares the loop variable, so a lambda capturing i directly would see its final value and every button would open a page past the end. I copy i + 1 into a local inside the loop body, so each handler keeps its own tab number, and I leave a short comment saying why.

Awake's slot arithmetic uses the count too. m_normalLineSpace becomes m_width divided by the count, and m_shouldMinLineSpace divides the leftover width by the count minus one. With the current five names this gives exactly the present values: 1080 / 5 = 216 for a normal slot, and (1080 − 270) / 4 = 202.5 for an unselected slot beside a selected one. The comment stating that the widths sum to the full width is reworded to say that holds for the others in general, keeping the five-tab numbers as its worked example. The double divided by an int promotes cleanly, so nothing changes numerically.

Initialize must still run before Awake's InitTabPos call, which reads m_lineList. That ordering is unchanged. The static arrays are initialised with the class, so Awake can read the count before or after Initialize without trouble.

Here is an example that must come out identical. Start from the initial m_curTab of 1 and press the skin icon. Under the current lines, OnskinToggleValueChange calls SwitchPage with the current page, SkinPanel, 0.1 and 3 > 1, which is true. SetLineMoveAnim(3, false) then sends the line targets to −337.5, −135, 135, 337.5 and 540. The third slot gets the 270 width and the others 202.5. The scroll bar heads to (−135 + 135) / 2 = 0 at y −185. Under the new lines, clicking that button runs the shared method with 3. s_tabPages[2] is SkinPanel, the flag is 3 > 1, and the same five targets and the same bar position follow. The toggle activated is m_tabToggles[2], the CustomToggle on skinButton/icon.

A second example is AutoSign on a fresh menu. OnsignToggleValueChange now forwards 1. SwitchPage gets direction 1 > 1, which is false, exactly as before. The page becomes SignPanel, the first slot widens, and the bar moves to (−540 + −270) / 2 = −405. ResetPosition through the UIMAIN_TAB_NOSELECT event still deactivates all five toggles, now in list order. It also still clears m_lastTab and fades the mask.

Tests should pin down several things. Each of the five icon buttons opens its own page with the same direction flag as before. After any click, m_lineVecPos holds the same six boundaries. ResetPosition leaves no toggle active. Pressing the active tab again keeps today's activate-then-deactivate behaviour. A check that the two static arrays have equal length would catch the one mismatch this design still allows. A tab number outside the range would now throw on the array index, but only the five wrappers and the loop supply it, and all of them stay within range.

@@ -81,8 +81,8 @@
     }
 
     /// <summary>
-    /// The icon tween lists and the line list must follow the tab order sign, ranking, skin, help,
-    /// set. Entry i belongs to tab i + 1.
+    /// Builds the tab bar from s_tabButtonNames, so the buttons, toggles, icon tween lists and line
+    /// list all follow the same tab order. Entry i belongs to tab i + 1.
     /// </summary>
     public override void Initialize()
     {
@@ -131,43 +131,32 @@
         this.m_tabSelectMaskAnima.duration = this.m_durationTime;
         this.m_uiScrollBarTr = base.transform.Find("TabList/tabbgline/fore");
         this.m_uiScrollBar = this.m_uiScrollBarTr.gameObject.AddComponent<TweenPosition>();
-        this.m_signButton = base.transform.Find("TabList/tabButtonList/signButton/icon").GetComponent<UIButton>();
-        this.m_rankingButton = base.transform.Find("TabList/tabButtonList/rankingButton/icon").GetComponent<UIButton>();
-        this.m_skinButton = base.transform.Find("TabList/tabButtonList/skinButton/icon").GetComponent<UIButton>();
-        this.m_helpButton = base.transform.Find("TabList/tabButtonList/helpButton/icon").GetComponent<UIButton>();
-        this.m_setButton = base.transform.Find("TabList/tabButtonList/setButton/icon").GetComponent<UIButton>();
-        this.m_iconPosList = new List<TweenPosition>
-        {
-            this.m_signButton.transform.parent.gameObject.AddComponent<TweenPosition>(),
-            this.m_rankingButton.transform.parent.gameObject.AddComponent<TweenPosition>(),
-            this.m_skinButton.transform.parent.gameObject.AddComponent<TweenPosition>(),
-            this.m_helpButton.transform.parent.gameObject.AddComponent<TweenPosition>(),
-            this.m_setButton.transform.parent.gameObject.AddComponent<TweenPosition>(),
-        };
-        this.m_iconScaleList = new List<TweenScale>
-        {
-            this.m_signButton.transform.parent.gameObject.AddComponent<TweenScale>(),
-            this.m_rankingButton.transform.parent.gameObject.AddComponent<TweenScale>(),
-            this.m_skinButton.transform.parent.gameObject.AddComponent<TweenScale>(),
-            this.m_helpButton.transform.parent.gameObject.AddComponent<TweenScale>(),
-            this.m_setButton.transform.parent.gameObject.AddComponent<TweenScale>(),
-        };
         this.m_uiScrollBar.duration = this.m_durationTime;
-        // Loops over m_iconPosList but also indexes m_iconScaleList, so both lists must keep the
-        // same length.
-        for (int i = 0; i < this.m_iconPosList.Count; i++)
-        {
-            this.m_iconPosList[i].duration = this.m_durationTime;
-            this.m_iconScaleList[i].duration = this.m_durationTime;
-        }
-        this.m_lineList = new List<Transform>();
-        // Finds TabList/lineList/1line through 5line, the right-hand edges of the five tab slots.
-        for (int i = 1; i <= 5; i++)
-        {
-            this.m_lineList.Add(base.transform.Find(string.Format("{0}{1}{2}", "TabList/lineList/", i, "line")));
-        }
-        // Holds six x boundaries: the left edge, then the right edge of each of the five slots.
-        this.m_lineVecPos = new List<Vector3>(6);
+        this.m_tabButtons = new List<UIButton>(TabCount);
+        this.m_tabToggles = new List<CustomToggle>(TabCount);
+        this.m_iconPosList = new List<TweenPosition>(TabCount);
+        this.m_iconScaleList = new List<TweenScale>(TabCount);
+        this.m_lineList = new List<Transform>(TabCount);
+        // One pass per tab, so every list grows together and keeps the same length and order.
+        for (int i = 0; i < TabCount; i++)
+        {
+            UIButton tabButton = base.transform.Find(string.Format("{0}{1}{2}", "TabList/tabButtonList/", s_tabButtonNames[i], "/icon")).GetComponent<UIButton>();
+            this.m_tabButtons.Add(tabButton);
+            this.m_tabToggles.Add(tabButton.GetComponent<CustomToggle>());
+            // The position and scale tweens sit on the slot that holds the icon, not on the icon.
+            GameObject tabSlot = tabButton.transform.parent.gameObject;
+            TweenPosition iconPos = tabSlot.AddComponent<TweenPosition>();
+            iconPos.duration = this.m_durationTime;
+            this.m_iconPosList.Add(iconPos);
+            TweenScale iconScale = tabSlot.AddComponent<TweenScale>();
+            iconScale.duration = this.m_durationTime;
+            this.m_iconScaleList.Add(iconScale);
+            // TabList/lineList/1line onwards are the right-hand edges of the tab slots.
+            this.m_lineList.Add(base.transform.Find(string.Format("{0}{1}{2}", "TabList/lineList/", i + 1, "line")));
+        }
+        // Holds one more x boundary than there are tabs: the left edge, then the right edge of
+        // each slot.
+        this.m_lineVecPos = new List<Vector3>(TabCount + 1);
         this.m_money = base.transform.Find("StartPanel/Masonry/Num").GetComponent<UILabel>();
     }
 
@@ -177,12 +166,12 @@
         // With 1080: normal slot 216, left edge -540, selected slot 270, other slots (1080 - 270)
         // / 4 = 202.5.
         this.m_width = 1080.0;
-        this.m_normalLineSpace = this.m_width / 5.0;
+        this.m_normalLineSpace = this.m_width / TabCount;
         this.m_leftPosX = -(this.m_width / 2.0);
         this.m_shouldMaxLineSpace = this.m_width * 0.25;
-        // One selected slot plus four others always add up to the full width: 270 + 4 × 202.5 =
-        // 1080.
-        this.m_shouldMinLineSpace = (this.m_width - this.m_shouldMaxLineSpace) / 4.0;
+        // One selected slot plus the others always add up to the full width: with five tabs
+        // 270 + 4 × 202.5 = 1080.
+        this.m_shouldMinLineSpace = (this.m_width - this.m_shouldMaxLineSpace) / (TabCount - 1);
         this.m_MainTabPageSwitch = new MainTabPageSwitch(new Vector3(-(float)this.m_width, 0f, 0f), new Vector3((float)this.m_width, 0f, 0f));
         // InitTabPos reads m_lineList, m_lineVecPos and m_uiScrollBarTr, so Initialize must
         // already have run at this point.
@@ -280,11 +269,10 @@
         this.SetScrollBarMove(this.m_curTab);
         // 0 matches no tab, since tabs are numbered 1 to 5, so every icon scales back to one.
         this.SetIconScaleAnim(0);
-        this.m_signButton.gameObject.GetComponent<CustomToggle>().SetNotActivity();
-        this.m_rankingButton.gameObject.GetComponent<CustomToggle>().SetNotActivity();
-        this.m_skinButton.gameObject.GetComponent<CustomToggle>().SetNotActivity();
-        this.m_helpButton.gameObject.GetComponent<CustomToggle>().SetNotActivity();
-        this.m_setButton.gameObject.GetComponent<CustomToggle>().SetNotActivity();
+        for (int i = 0; i < this.m_tabToggles.Count; i++)
+        {
+            this.m_tabToggles[i].SetNotActivity();
+        }
         // With no last tab, the next tab press has nothing to deactivate.
         this.m_lastTab = null;
         this.MaskHide();
@@ -417,11 +405,15 @@
 
     public override void RegistEvent()
     {
-        this.m_signButton.onClick.Add(new EventDelegate(this.OnsignToggleValueChange));
-        this.m_rankingButton.onClick.Add(new EventDelegate(this.OnrankToggleValueChange));
-        this.m_skinButton.onClick.Add(new EventDelegate(this.OnskinToggleValueChange));
-        this.m_helpButton.onClick.Add(new EventDelegate(this.OnhelpToggleValueChange));
-        this.m_setButton.onClick.Add(new EventDelegate(this.OnsetToggleValueChange));
+        for (int i = 0; i < this.m_tabButtons.Count; i++)
+        {
+            // A copy per pass, so each click handler keeps its own tab number.
+            int tab = i + 1;
+            this.m_tabButtons[i].onClick.Add(new EventDelegate(delegate
+            {
+                this.SelectTab(tab);
+            }));
+        }
         this.m_startjumpButton.onClick.Add(new EventDelegate(delegate
         {
             if (AppStart.isOpenSdk)
@@ -458,98 +450,55 @@
         EventCenter.AddListener(EGameEvent.UIMAIN_TAB_NOSELECT, this.ResetPosition);
     }
 
-    public void OnsignToggleValueChange()
-    {
+    /// <summary>
+    /// Opens tab number tab (1-based) and its page from s_tabPages, widening its slot.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        UINameEnum page = s_tabPages[tab - 1];
         // The direction flag compares the new tab with the previous m_curTab, and the old page is
-        // passed. Both must be read before they are updated below. The same holds in the other
-        // four tab handlers.
-        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, UINameEnum.SignPanel, this.m_durationTime, 1 > this.m_curTab);
-        this.m_curPageEnum = UINameEnum.SignPanel;
-        this.m_curTab = 1;
+        // passed. Both must be read before they are updated below.
+        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, page, this.m_durationTime, tab > this.m_curTab);
+        this.m_curPageEnum = page;
+        this.m_curTab = tab;
         this.SetLineMoveAnim(this.m_curTab, false);
         this.SetIconMoveAnim();
         this.SetIconScaleAnim(this.m_curTab);
         this.SetScrollBarMove(this.m_curTab);
         this.MaskShow();
         // The new toggle is activated before the previous one is switched off.
-        this.m_signButton.GetComponent<CustomToggle>().SetActivity();
+        CustomToggle toggle = this.m_tabToggles[tab - 1];
+        toggle.SetActivity();
         if (this.m_lastTab != null)
         {
             this.m_lastTab.SetNotActivity();
         }
-        this.m_lastTab = this.m_signButton.GetComponent<CustomToggle>();
+        this.m_lastTab = toggle;
+    }
+
+    public void OnsignToggleValueChange()
+    {
+        this.SelectTab(1);
     }
 
     public void OnrankToggleValueChange()
     {
-        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, UINameEnum.RankingsPanel, this.m_durationTime, 2 > this.m_curTab);
-        this.m_curPageEnum = UINameEnum.RankingsPanel;
-        this.m_curTab = 2;
-        this.SetLineMoveAnim(this.m_curTab, false);
-        this.SetIconMoveAnim();
-        this.SetIconScaleAnim(this.m_curTab);
-        this.SetScrollBarMove(this.m_curTab);
-        this.MaskShow();
-        this.m_rankingButton.GetComponent<CustomToggle>().SetActivity();
-        if (this.m_lastTab != null)
-        {
-            this.m_lastTab.SetNotActivity();
-        }
-        this.m_lastTab = this.m_rankingButton.GetComponent<CustomToggle>();
+        this.SelectTab(2);
     }
 
     public void OnskinToggleValueChange()
     {
-        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, UINameEnum.SkinPanel, this.m_durationTime, 3 > this.m_curTab);
-        this.m_curPageEnum = UINameEnum.SkinPanel;
-        this.m_curTab = 3;
-        this.SetLineMoveAnim(this.m_curTab, false);
-        this.SetIconMoveAnim();
-        this.SetIconScaleAnim(this.m_curTab);
-        this.SetScrollBarMove(this.m_curTab);
-        this.MaskShow();
-        this.m_skinButton.GetComponent<CustomToggle>().SetActivity();
-        if (this.m_lastTab != null)
-        {
-            this.m_lastTab.SetNotActivity();
-        }
-        this.m_lastTab = this.m_skinButton.GetComponent<CustomToggle>();
+        this.SelectTab(3);
     }
 
     public void OnhelpToggleValueChange()
     {
-        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, UINameEnum.HelpPanel, this.m_durationTime, 4 > this.m_curTab);
-        this.m_curPageEnum = UINameEnum.HelpPanel;
-        this.m_curTab = 4;
-        this.SetLineMoveAnim(this.m_curTab, false);
-        this.SetIconMoveAnim();
-        this.SetIconScaleAnim(this.m_curTab);
-        this.SetScrollBarMove(this.m_curTab);
-        this.MaskShow();
-        this.m_helpButton.GetComponent<CustomToggle>().SetActivity();
-        if (this.m_lastTab != null)
-        {
-            this.m_lastTab.SetNotActivity();
-        }
-        this.m_lastTab = this.m_helpButton.GetComponent<CustomToggle>();
+        this.SelectTab(4);
     }
 
     public void OnsetToggleValueChange()
     {
-        this.m_MainTabPageSwitch.SwitchPage(this.m_curPageEnum, UINameEnum.SettingPanel, this.m_durationTime, 5 > this.m_curTab);
-        this.m_curPageEnum = UINameEnum.SettingPanel;
-        this.m_curTab = 5;
-        this.SetLineMoveAnim(this.m_curTab, false);
-        this.SetIconMoveAnim();
-        this.SetIconScaleAnim(this.m_curTab);
-        this.SetScrollBarMove(this.m_curTab);
-        this.MaskShow();
-        this.m_setButton.GetComponent<CustomToggle>().SetActivity();
-        if (this.m_lastTab != null)
-        {
-            this.m_lastTab.SetNotActivity();
-        }
-        this.m_lastTab = this.m_setButton.GetComponent<CustomToggle>();
+        this.SelectTab(5);
     }
 
     private void OnDestroy()
@@ -576,11 +525,18 @@
     private UIButton promoButton;
     private Transform m_uiScrollBarTr;
     private TweenPosition m_uiScrollBar;
-    private UIButton m_signButton;
-    private UIButton m_rankingButton;
-    private UIButton m_skinButton;
-    private UIButton m_helpButton;
-    private UIButton m_setButton;
+    /// <summary>
+    /// Child names under TabList/tabButtonList, in tab order. Tab i + 1 uses entry i here and in
+    /// s_tabPages, so both arrays must keep the same length and order.
+    /// </summary>
+    private static readonly string[] s_tabButtonNames = new string[] { "signButton", "rankingButton", "skinButton", "helpButton", "setButton" };
+    private static readonly UINameEnum[] s_tabPages = new UINameEnum[] { UINameEnum.SignPanel, UINameEnum.RankingsPanel, UINameEnum.SkinPanel, UINameEnum.HelpPanel, UINameEnum.SettingPanel };
+    private static int TabCount
+    {
+        get { return s_tabButtonNames.Length; }
+    }
+    private List<UIButton> m_tabButtons;
+    private List<CustomToggle> m_tabToggles;
     private UIButton m_startrollButton;
     private UIButton m_startjumpButton;
     private Transform m_tabSelectMask;
